Package files are always decoded with the default text encoding during formal validation. A package saved in another encoding without a byte order mark has its non-ASCII characters garbled before the schema check, so the verdict can be wrong. Let whoever sets up the validator choose the encoding for such files. A byte order mark should still win, and validators set up without a choice must behave as today.

The validator reads the package with file.File.ReadAllText(path) and nothing else. That call looks for a byte order mark and, when there is none, decodes the bytes as UTF-8. The comment above it explains why text is needed at all: the schema validator takes content, not a path. So the choice of encoding is made here, and once the string exists nothing later can recover the original bytes. An encoding named in the XML declaration does not help either, because ReadAllText never looks at it.

Take a file without a mark that contains the bytes 50 72 FC 66, which is "Prüf" in ISO-8859-1. Today FC is not valid UTF-8, so the content becomes "Pr", the replacement character U+FFFD, then "f". That character is legal in XML, so nothing fails loudly. An enumeration or pattern in the schema may reject a correct value, or a loose string type may accept a damaged one. With a validator given ISO-8859-1, the same bytes become "Prüf" and the schema check works on the real text. A plain ASCII file gives the same string either way.

I make the encoding a construction-time choice, through a second constructor that chains to the existing one and stores packageEncoding. It is a property of where the packages come from, so it belongs with the other collaborators rather than on each validation call, and the validation method keeps its signature. The alternative is to sniff the XML declaration automatically. That means opening the raw bytes, parsing a prefix and deciding what to do with malformed input, and it would change results for files that are decoded as UTF-8 today. An explicit choice is smaller and surprises nobody.

When no encoding is set I keep calling the one-argument ReadAllText instead of passing Encoding.UTF8 to the other overload. On a real disk the two should agree, but a test that substitutes IFileSystem with a mock has probably set up the one-argument call. A null encoding passed to the new constructor means the same as not choosing one, and I say so in its documentation. The two-argument overload still detects a byte order mark, so a marked UTF-8 or UTF-16 file is read correctly even if the configured encoding differs. The Autofac module registers the class by type and resolves it by type, so it keeps compiling. Autofac prefers the constructor with the most parameters it can supply, so it stays with the three-argument one unless an Encoding is registered in the container, which I still have to check.

Tests should capture the content handed to the schema validator. They should pin down that the ISO-8859-1 bytes arrive as "Prüf" when that encoding is configured, that a UTF-8 file with a mark is still read as UTF-8 under the same configuration, and that both the old constructor and a null encoding give today's text.

@@ -13,6 +13,7 @@
         private readonly IFileSystem file;
         private readonly IPackageSchemaProvider schemaProvider;
         private readonly IXsdSchemaValidator schemaValidator;
+        private readonly System.Text.Encoding packageEncoding;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultPackageFormalValidator"/> class.
@@ -31,6 +32,29 @@
             this.schemaValidator = schemaValidator;
             this.schemaProvider = schemaProvider;
             this.file = fileSystem;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultPackageFormalValidator"/> class
+        /// that reads package files with the given encoding.
+        /// </summary>
+        /// <param name="schemaValidator">
+        /// The object that can perform validation with xsd schema.
+        /// </param>
+        /// <param name="schemaProvider">
+        /// The object that can provide xsd schema.
+        /// </param>
+        /// <param name="fileSystem">
+        /// The file system abstraction used to access the package file.
+        /// </param>
+        /// <param name="packageEncoding">
+        /// The encoding of package files that carry no byte order mark. A byte order mark takes
+        /// precedence over it; null selects the default decoding.
+        /// </param>
+        public DefaultPackageFormalValidator(IXsdSchemaValidator schemaValidator, IPackageSchemaProvider schemaProvider, IFileSystem fileSystem, System.Text.Encoding packageEncoding)
+            : this(schemaValidator, schemaProvider, fileSystem)
+        {
+            this.packageEncoding = packageEncoding;
         }
 
         /// <summary>
@@ -63,7 +87,10 @@
 
             // The whole package is read into memory as text because the schema validator takes
             // content, not a path.
-            var dsPackageContent = file.File.ReadAllText(path);
+            // Without a configured encoding the default decoding of the file system is used.
+            var dsPackageContent = packageEncoding == null
+                ? file.File.ReadAllText(path)
+                : file.File.ReadAllText(path, packageEncoding);
             // The schema is fetched on every call, so each validation reparses it.
             var schema = schemaProvider.GetXsdSchema();
 
